An operator picture loaded from a file always comes out at the size the crop decides. A wide photo becomes an oval instead of a circle, and a large one shows only its top-left corner, often missing the face. A class that shows an avatar has no way to say how big it should be.

Let a derived class state a side in pixels and get a square, round avatar of that side: the middle of the photo scaled to fit, or the letter circle at that size. Classes asking for different sides must not receive each other's pictures. Classes that state nothing keep today's result.

When an avatar comes from a file, ImagenConversacion loads it and passes it to CropCircle2, which takes only the source image. Its summary is plain about the result: widths above 1024 become 640, heights above 768 become 480, and the source is drawn unscaled at the origin inside an ellipse. The size of the avatar is therefore a consequence of the photo, and the class that wants to show it has no say.

Two things go wrong with ordinary photos. The ellipse follows the width and height separately, so anything that is not square gives an oval. And because a large source is cut and not shrunk, only its top-left part survives. In a portrait the face is usually near the middle, so the part that matters is the part most likely to be lost.

Take the 1200x900 photo from the summary. Today it gives a 640x480 bitmap holding the top-left 640x480 pixels under an oval. With a side of 96, the new overload takes the smaller dimension, 900, as the crop, starts it at x = (1200 - 900) / 2 = 150 and y = 0, and draws that 900x900 square into a 96x96 bitmap clipped to a true circle. A 300x200 photo is below both limits, so today it stays a 300x200 oval; with the same side the crop is 200x200 starting at x = 50, and the result is again 96x96.

I don't want to change what the existing CropCircle2 returns. It is public and static, so other code probably calls it directly and may count on the size it gives. An overload with a second argument leaves every present call bound to the same method. An optional parameter on the old signature would also compile, but it would put two quite different ways of cutting behind one body, and the old way never scales at all.

The side itself belongs to the derived class, in the same way that the image code does. CodigoImagen is abstract, but making the side abstract too would stop ConversacionClient and OperadorChat from compiling, since both derive from this class. A virtual member returning zero asks nothing of them, and zero is a natural way to say that no side is wanted. I make it protected because only the hierarchy needs it, and because a public member on an entity could end up in serialized data, which I have no wish to alter.

The shared dictionary is the part that is easy to miss. It is keyed by CodigoImagen alone, and a hit wins over whatever the object holds. If two classes use the same code with sides of 32 and 96, whichever is read first would decide the picture for both. Suppose code 7 is read first by the class with side 32: under the present key, the class with side 96 would then receive the 32-pixel bitmap. With the code and the side together as the key, the entries are (7, 32) and (7, 96), and each class finds its own.

For classes that leave the side at zero the key becomes the code paired with zero, so they go on sharing one bitmap per code exactly as they do now. A Tuple of two integers compares by value, which is all the dictionary needs, and it avoids a small key type of my own. The cost is one more bitmap for each additional size in use, which is acceptable for pictures of avatar size.

The letter circle has to follow the same rule, otherwise a list would mix sized photos with letters at whatever size ImagenBase has. When a side is stated I build the bitmap from ImagenBase at that width and height, and otherwise I keep the plain copy. This assumes the base picture is square, which is probably so for something drawn as a circle, but it is worth checking, because a base that is not square would be stretched.

A bitmap assigned through the setter before anything is cached is used as it stands today. I keep that, even when a side is stated: the caller has supplied a finished picture, and reshaping it silently would be a surprise. This is why the new file branch asks for a null field as well as a positive side, and the comment on the new member says so. The same field means that the side ought to stay constant for an object. If it changed after a first read, the old bitmap would be stored under the new key, just as already happens when the code changes, so I state that expectation too.

In the overload I draw with explicit source and destination rectangles in pixels, so the resolution recorded in the photo doesn't influence the size of the result. High quality bicubic interpolation matters here because going from 900 to 96 pixels is a strong reduction. A side of zero or less makes no sense for a direct call, so the overload throws ArgumentOutOfRangeException. The property getter never triggers that, since it calls the overload only when the side is positive, and a negative value therefore behaves like zero.

The sized branch can dispose the loaded photo straight away, because the overload returns a new bitmap that doesn't depend on its source. I leave the unsized branch with its present loading line, as its behaviour is not what is being asked about. The opening comment and the comment beside the cache assignment both speak of sharing by image code alone, so both need to mention the side.

Tests should pin down a few things. A source with distinct colours on the left, middle and right, 300x200 and side 96, should give a 96x96 bitmap with the middle colour at its centre and transparent corners. Two small subclasses with one code and different sides should each get a bitmap of their own size, in either order of reading. A subclass that states nothing should still get the 640x480 result for a 1200x900 file, and two such objects with one code should still return the same instance. A letter avatar with a side, and an assigned bitmap returned untouched, complete the set.

@@ -2,7 +2,9 @@
  * Base class for anything that shows an operator-style round avatar. Derived classes supply a name
  * and an integer image code. When no image file can be used, a circle with the name's first letter
  * is drawn, in a palette color chosen from the name's hash. Finished bitmaps are kept in a static
- * dictionary keyed by the image code, so every object with the same code shares one bitmap.
+ * dictionary keyed by the image code and the requested side, so every object with the same code
+ * and side shares one bitmap. A derived class that states no side gets the picture at the size
+ * the source image gives.
  */
 using Modelo.Conversores;
 using System;
@@ -30,11 +32,20 @@
         private Image _imagenBase;
         private bool _inicializado;
         private Bitmap _imagenConversacion;
-        private static readonly Dictionary<int, Bitmap> ImagenesOperador = new Dictionary<int, Bitmap>();
+        // Key: image code and requested side (LadoImagen).
+        private static readonly Dictionary<Tuple<int, int>, Bitmap> ImagenesOperador = new Dictionary<Tuple<int, int>, Bitmap>();
         public abstract string NombreBase { get; }
         public abstract int CodigoImagen { get; }
         
         public string RutaImagen { get; set; }
+
+        /// <summary>
+        /// Side in pixels of the round avatar that ImagenConversacion builds. Zero or less means no
+        /// fixed size. It should not change during the life of the object. A bitmap assigned to
+        /// ImagenConversacion is never resized.
+        /// </summary>
+        protected virtual int LadoImagen => 0;
+
         /// <summary>
         /// Built once per object; throws if NombreBase is null or empty.
         /// </summary>
@@ -47,9 +58,37 @@
         private Color ColorImagenBase => ColoresBase[Math.Abs(NombreBase.GetHashCode()) % ColoresBase.Count];
 
         /// <summary>
+        /// Takes the largest centered square of the source and scales it to a circle of the given
+        /// side, so a 1200x900 image with side 96 gives its middle 900x900 part as 96x96.
+        /// </summary>
+        public static Image CropCircle2(Image imgSource, int lado)
+        {
+            if (lado <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lado));
+            var corte = Math.Min(imgSource.Width, imgSource.Height);
+            var origen = new Rectangle((imgSource.Width - corte) / 2, (imgSource.Height - corte) / 2, corte, corte);
+            var destino = new Rectangle(0, 0, lado, lado);
+            var bitm = new Bitmap(lado, lado);
+            using (var path = new GraphicsPath())
+            {
+                path.AddEllipse(destino);
+                using (var g = Graphics.FromImage(bitm))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SetClip(path);
+                    // Both rectangles are in pixels, so the source resolution has no effect.
+                    g.DrawImage(imgSource, destino, origen, GraphicsUnit.Pixel);
+                }
+            }
+            // The caller owns the returned bitmap and may dispose the source.
+            return bitm;
+        }
+
+        /// <summary>
         /// Widths above 1024 become 640 and heights above 768 become 480. The source is drawn
         /// unscaled at the origin and clipped to an ellipse, so a 1200x900 image is cropped to its
-        /// top-left 640x480 part, not shrunk.
+        /// top-left 640x480 part, not shrunk. The overload with a side scales instead.
         /// </summary>
         public static Image CropCircle2(Image imgSource)
         {
@@ -87,11 +126,12 @@
         {
             get
             {
+                var clave = Tuple.Create(CodigoImagen, LadoImagen);
                 // A cache hit wins over this object's own field, and the setter does not touch the
                 // cache, so a bitmap set after caching is replaced on the next read.
-                if (ImagenesOperador.ContainsKey(CodigoImagen))
+                if (ImagenesOperador.ContainsKey(clave))
                 {
-                    _imagenConversacion = ImagenesOperador[CodigoImagen];
+                    _imagenConversacion = ImagenesOperador[clave];
                 }
                 else
                 {
@@ -99,15 +139,24 @@
                     // exist.
                     if (_imagenConversacion == null && (string.IsNullOrWhiteSpace(RutaImagen) || !File.Exists(RutaImagen)))
                     {
-                        _imagenConversacion = new Bitmap(ImagenBase);
+                        _imagenConversacion = LadoImagen > 0
+                            ? new Bitmap(ImagenBase, LadoImagen, LadoImagen)
+                            : new Bitmap(ImagenBase);
+                    }
+                    else if (_imagenConversacion == null && LadoImagen > 0)
+                    {
+                        using (var original = Image.FromFile(RutaImagen))
+                        {
+                            _imagenConversacion = (Bitmap)CropCircle2(original, LadoImagen);
+                        }
                     }
                     else
                     {
                         _imagenConversacion = _imagenConversacion ?? (Bitmap)CropCircle2(Image.FromFile(RutaImagen));
                     }
-                    // Whatever bitmap was chosen becomes the shared one for this image code from
-                    // now on.
-                    ImagenesOperador[CodigoImagen] = _imagenConversacion;
+                    // Whatever bitmap was chosen becomes the shared one for this image code and
+                    // side from now on.
+                    ImagenesOperador[clave] = _imagenConversacion;
                 }
                 return _imagenConversacion;
             }
